Acronyms get lost when identifiers are converted. A run of capitals always stays in one word together with the capitalised word that follows it. So "myXMLValue" becomes "my_xmlvalue" in snake case and "myXmlvalue" in camel case, and "XMLHttpRequest" collapses into two words instead of three. Callers converting property or type names that contain acronyms need output like "my_xml_value" and "myXmlValue".

All four converters should be able to opt into treating the end of such a run as a word boundary. Today's output must remain the default so existing names do not change.

Every converter starts from SplitWords, which walks the characters once and decides before each append whether the word being built has ended. Separators close a word. An uppercase letter starts a new word only if the current word is non-empty and its last character is not uppercase. That makes "my" and "XML" separate. Nothing, though, ever separates "XML" from "Value". The characters V, a, l, u, e just keep being appended, because neither the uppercase V (last char L is uppercase) nor the lowercase letters trigger a split.

The header comment documents this as intended behaviour, so it is a known limitation rather than a bug. It still makes the output wrong for the common case of acronyms followed by a word. Changing the default would silently rename existing outputs, and the header promises "my_xmlvalue". So I make the new behaviour opt-in with a bool parameter, splitAcronyms, defaulting to false on ToCamelCase, ToPascalCase, ToKebabCase and ToSnakeCase. For kebab and snake it goes after upperCase, so positional calls like ToKebabCase("userName", true) keep meaning what they mean now.

SplitWords is a single forward pass using a foreach, so when it sees the V in "XMLValue" it cannot yet know whether a lowercase letter follows. I could rewrite the loop to index-based lookahead. But the existing structure already has a natural hook: when the lowercase 'a' arrives, the buffer holds "XMLV". At that point it is clear that the last capital belongs to the new word. So in AddIfWordEnds, when splitAcronyms is set, c is lowercase, and the buffer ends with at least two uppercase letters, I take the last character off the buffer and flush the rest through Add. Then I put that character back as the start of a fresh word. The caller's append of c then continues the new word. This keeps the single pass and reuses Add, so the empty-word guard still applies. Add is never reached with an empty buffer here anyway, because the length check requires at least two characters before one is removed.

The check sits after the separator branch and before the existing lowercase-to-uppercase rule. It only fires for lowercase c, and the existing rule returns early for anything not uppercase, so the two never compete. I update the comment on the existing rule to say "XMLValue" stays whole unless splitAcronyms is set, since as written it would now be half true.

Threading the flag is the rest of the work. SplitWords takes it as a required parameter so every call site has to decide. ToCamelCase and ToPascalCase pass theirs through, and ConvertSeparated gains a splitAcronyms parameter that ToKebabCase and ToSnakeCase forward. Inside ToCamelCase, the per-word ToPascalCase call receives an already lowered word. A lowered word has no capitals, so it cannot split either way, and the default is fine there. The comment claiming it stays one word remains true.

Worked example with "myXMLValue". Under the present lines the words are "my" and "XMLValue". ToSnakeCase gives "my_xmlvalue" and ToCamelCase gives "my" plus ToPascalCase("xmlvalue"), that is "myXmlvalue". With splitAcronyms true, the buffer reaches "XMLV" and then 'a' arrives. It becomes "XML", then "Va", and the words are "my", "XML", "Value". Snake gives "my_xml_value", kebab upper-case gives "MY-XML-VALUE", camel gives "myXmlValue", and Pascal gives "MyXmlValue". A second example, "XMLHttpRequest", yields "XML", "Http", "Request" with the flag and "XMLHttp", "Request" without it.

Edge cases are worth pinning in tests. An acronym at the end, as in "parseXML", is unaffected: no lowercase follows, so the words are "parse" and "XML" either way. All caps such as "URL" stays one word. A single capital followed by lowercase, as in "Value", does not fire because the buffer holds only one character. A plural acronym is genuinely ambiguous: "IDs" becomes "I" and "Ds" under the new rule, giving "i_ds". That is the price of the heuristic and a reason the flag stays off by default. Digits are neither upper nor lower, so "XML2json" stays one word as before. Separators behave exactly as they do now, because their branch runs first and returns.

Tests should cover each converter with the flag off, to confirm today's outputs are unchanged ("my_xmlvalue", "myXmlvalue"). With the flag on, they should cover "myXMLValue", "XMLHttpRequest", a trailing acronym, an all-caps input, and the "IDs" case so its behaviour is documented rather than accidental. They should also cover empty and separator-only input with the flag on: ToCamelCase must still return the empty string from its early return.

Finally, the header comment needs to describe the option. It still states the default behaviour with the "my_xmlvalue" example and then shows what ToSnakeCase("myXMLValue", splitAcronyms: true) produces, so a reader knows the option exists and what it does.

@@ -1,8 +1,11 @@
 /*
  * Converts identifiers between naming styles. SplitWords breaks a name into words at whitespace,
  * hyphens, underscores and at each uppercase letter that follows a non-uppercase one. Each
- * converter then rejoins the words with its own casing or separator. A run of capitals stays in
- * one word, so ToSnakeCase("myXMLValue") gives "my_xmlvalue".
+ * converter then rejoins the words with its own casing or separator. By default a run of capitals
+ * stays in one word, so ToSnakeCase("myXMLValue") gives "my_xmlvalue". With splitAcronyms set, a
+ * run of two or more capitals followed by a lowercase letter ends before its last capital, so
+ * ToSnakeCase("myXMLValue", splitAcronyms: true) gives "my_xml_value" and
+ * ToCamelCase("myXMLValue", true) gives "myXmlValue".
  */
 using System.Text;
 
@@ -10,9 +13,9 @@
 
 internal static class StringHelper
 {
-    public static string ToCamelCase(string name)
+    public static string ToCamelCase(string name, bool splitAcronyms = false)
     {
-        List<string> words = SplitWords(name);
+        List<string> words = SplitWords(name, splitAcronyms);
         // Input that is empty or contains only separators returns here, before words[0] is read.
         if (words.Count == 0) return string.Empty;
 
@@ -29,9 +32,9 @@
         return sb.ToString();
     }
 
-    public static string ToPascalCase(string name)
+    public static string ToPascalCase(string name, bool splitAcronyms = false)
     {
-        List<string> words = SplitWords(name);
+        List<string> words = SplitWords(name, splitAcronyms);
         StringBuilder sb = new();
 
         foreach (string word in words)
@@ -45,13 +48,13 @@
 
         return sb.ToString();
     }
-    public static string ToKebabCase(string name, bool upperCase = false) =>
-        ConvertSeparated(name, '-', upperCase);
+    public static string ToKebabCase(string name, bool upperCase = false, bool splitAcronyms = false) =>
+        ConvertSeparated(name, '-', upperCase, splitAcronyms);
 
-    public static string ToSnakeCase(string name, bool upperCase = false) =>
-        ConvertSeparated(name, '_', upperCase);
+    public static string ToSnakeCase(string name, bool upperCase = false, bool splitAcronyms = false) =>
+        ConvertSeparated(name, '_', upperCase, splitAcronyms);
 
-    private static List<string> SplitWords(string name)
+    private static List<string> SplitWords(string name, bool splitAcronyms)
     {
         List<string> words = [];
         StringBuilder currentWord = new();
@@ -72,8 +75,22 @@
                     Add();
                     return;
                 }
-                // Splits only where lowercase changes to uppercase: "myXMLValue" gives "my" and
-                // "XMLValue".
+                // With splitAcronyms, a lowercase letter that follows two or more capitals takes the
+                // last capital with it into a new word: "XMLV" then 'a' gives "XML" and "Va".
+                if (splitAcronyms &&
+                    char.IsLower(c) &&
+                    currentWord.Length > 1 &&
+                    char.IsUpper(currentWord[^1]) &&
+                    char.IsUpper(currentWord[^2]))
+                {
+                    char last = currentWord[^1];
+                    _ = currentWord.Remove(currentWord.Length - 1, 1);
+                    Add();
+                    _ = currentWord.Append(last);
+                    return;
+                }
+                // Otherwise splits only where lowercase changes to uppercase: "myXMLValue" gives "my"
+                // and "XMLValue" unless splitAcronyms is set.
                 if (!char.IsUpper(c) ||
                     currentWord.Length == 0 ||
                     char.IsUpper(currentWord[^1]))
@@ -97,9 +114,9 @@
         return words;
     }
 
-    private static string ConvertSeparated(string name, char separator, bool upperCase)
+    private static string ConvertSeparated(string name, char separator, bool upperCase, bool splitAcronyms)
     {
-        List<string> words = SplitWords(name);
+        List<string> words = SplitWords(name, splitAcronyms);
         // ToKebabCase("userName", true) gives "USER-NAME".
         return upperCase
             ? string.Join(separator, words.Select(w => w.ToUpperInvariant()))
